The tyre follows only one moving object of each kind at a time. When the wheel rests on two dynamic slabs, the last one touched replaces the first. Leaving that last slab while still on the first keeps the wheel following the slab it just left. Two pendulums or two rotators fail the same way: leaving either one drops the wheel's link to the other as well. The wheel should follow every slab, zone, pendulum and rotator it is actually touching, each on its own, so overlapping or neighbouring moving pieces carry the cycle correctly.

Today the tyre keeps a single Transform per kind of moving contact: m_matchVelocity for dynamic slabs and match-velocity zones, m_pendulam for pendulums, and m_rotator for rotators. Each has at most one remembered last position. OnCollisionEnter on a dynamic slab overwrites m_matchVelocity with the new slab and increments m_stablize. Its own comment admits that the latest slab replaces any object already being tracked. The count and the tracked object then drift apart.

Take slabs A and B with the wheel touching A first and then B. The count is 2 and m_matchVelocity is B. When the wheel leaves B, Destablize lowers the count to 1. Because the count is still above zero, tracking is not cleared, so FixedUpdate keeps turning B's displacement into a force on the wheel while the wheel actually sits on A. Say A moves 0.1 to the right per step and B moves 0.1 to the left, with the factor of 100 that the level scene sets on the tyre. After leaving B, the wheel gets a force of -10 along x every step from a slab it no longer touches. A's motion is ignored completely.

Pendulums and rotators have the mirror-image problem. The second pendulum touched replaces the first. Leaving either one sets m_pendulam to null, so the wheel stops moving with a pendulum it may still be standing on. For rotators, leaving one clears m_rotator even if another rotator is under the wheel, so FixedUpdate switches back to full force while the wheel is still on a rotator. The same thing happens for a single object with compound colliders. Each collider can produce its own enter and exit, and the first exit clears the tracking even though contact continues.

The match-velocity zones share the slab field too. Entering a zone while on a slab replaces the slab. Leaving the zone nulls the field, so slab tracking silently stops even though the slab contact still counts in m_stablize.

The root cause is that one slot per kind cannot represent several simultaneous contacts. I want one record per touched object that holds its Transform, its last sampled position, and how many contacts with it are still open. I will add a small private class, TrackedSurface, and four lists: slabs, match-velocity zones, pendulums and rotators. AddContact either starts a record, sampling the position on first contact as the pendulum code already does, or bumps the contact count of an existing record. Bumping without resampling means a second collider on an object already tracked does not discard motion that is under way. RemoveContact lowers the count and hands back the record only when the last contact closes, after taking it out of the list.

For the force, FixedUpdate collects every tracked slab and zone, asks each for its displacement since the last step, and applies the average times m_matchVelocityFactor. I prefer averaging to summing. The wheel touching two slabs that move together by 0.1 should still be carried as if by one slab moving 0.1, not pushed with double force. Summing would make straddling a seam between two synchronised slabs lurch the cycle. With the A and B example, while the wheel touches both, the average x displacement is (0.1 - 0.1) / 2 = 0, so no force. After leaving B, only A remains and the force is 0.1 × 100 = 10 along x, as it should be. Pendulums use the same averaging before the existing rule that drops upward motion, and MovePosition still shifts the wheel by the result times m_matchVelocityFactorPendulam. For a single pendulum that is exactly the old displacement.

Rotators only matter by presence, so their list just has to be non-empty for FixedUpdate to pick the reduced-force branch. Keeping contact counts there fixes the compound-collider case without any other change in meaning.

Destablize now receives the Transform of the slab being left. It still decrements m_stablize first, because that public count drives the reduced-force branch and portals set it directly. Then it closes one contact on that slab. If that was the slab's last contact, the slab gives the same one last push the old code gave, built from its latest displacement and m_matchVelocityFactor, and stops being tracked. The difference is that this push now happens for every slab left, not only when the count reaches zero. Otherwise the slab being left would just vanish from the average without its final step of motion.

When the count falls to zero or below, the slab list is cleared and the forward-torque timer is reset, as before. Clearing the list matters because of the portal. OnTriggerEnter for a portal sets m_stablize to 1 instead of adding to it, so slab contacts made before the portal are no longer counted. Without the clear, a slab whose exit never balances the count could be followed forever. That overwrite behaviour, and the error log when the count goes negative, stay as they are. The comment about a layer 24 zone having stopped tracking becomes false, since zones no longer share the slab record, so it is replaced.

That separation is a deliberate behaviour change. Previously, running the slab count down to zero also ended tracking of a zone if the zone happened to be the tracked object. Now a zone is followed until the wheel leaves the zone, and leaving the zone still gives no final push, as its comment says. Leaving a zone no longer kills slab tracking either.

Leaving a pendulum used to reset the forward-torque timer unconditionally. With several pendulums, I reset it only when the wheel has left its last pendulum. The push is meant for coming off a swing, not for moving from one pendulum onto another that still carries the wheel. For the common single-pendulum case nothing changes: its only contact closes, the list empties and the timer resets.

Objects can be destroyed while under the wheel, and then no exit arrives. The old fields handled this implicitly because a destroyed Transform compares equal to null, so the checks skipped it. With lists, I keep that behaviour by pruning records whose Transform compares equal to null at the start of each FixedUpdate, before the force branch is chosen. A destroyed rotator or pendulum then stops counting as present, just as the old null checks did. m_stablize is left alone in that case, as it was.

Everything outside the tyre keeps working. Cycle only reads m_leanForward, which is untouched, and the level scene only sets m_matchVelocityFactor, which keeps its name and meaning. The removed fields were private. I leave m_matchVelocityLastPosRotator in place. The only new import is System.Collections.Generic for List. The header comment gets a sentence saying each moving object is tracked separately.

A play-mode test should pin down several cases. A wheel on two slabs moving apart follows only the remaining slab after leaving one. Two slabs moving together give the same force as one. Leaving one of two pendulums keeps the wheel moving with the other and does not restart the forward torque, while leaving the last one does. A rotator with two colliders keeps the reduced-force settings until both contacts end. Destroying a tracked slab mid-contact stops its force without errors. Entering and leaving a match-velocity zone while on a slab leaves slab tracking intact.

@@ -4,8 +4,11 @@
  * and start tracking moving slabs, pendulums and rotators. FixedUpdate uses that tracked state to
  * cut the cycle's max force and blend its stability while on moving ground. It also applies a
  * brief forward torque to the seat and carries the wheel along with the tracked objects' motion.
+ * Every moving object the wheel touches is tracked on its own, so overlapping slabs, zones,
+ * pendulums and rotators each keep their own contact count and last position.
  * Update detects long, fast falls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tyre : MonoBehaviour
@@ -24,20 +27,56 @@
     public int m_stablize = 0;
 
     /// <summary>
-    /// Object whose per-step displacement is turned into a force on the wheel.
-    /// </summary>
-    private Transform m_matchVelocity;
-    /// <summary>
-    /// While this is set, the wheel is moved directly with the pendulum.
-    /// </summary>
-    private Transform m_pendulam;
-    /// <summary>
-    /// Only its presence matters: it switches FixedUpdate to the reduced-force settings.
-    /// </summary>
-    private Transform m_rotator;
-
-    private Vector3 m_pendulamLastPos;
-    private Vector3 m_matchVelocityLastPos;
+    /// One moving object the wheel is in contact with, the position it had at the last physics
+    /// step and how many contacts with it are still open.
+    /// </summary>
+    private class TrackedSurface
+    {
+        public Transform m_transform;
+        public Vector3 m_lastPos;
+        public int m_contacts;
+
+        public TrackedSurface(Transform transform)
+        {
+            m_transform = transform;
+            // Sampling the position now means the first physics step sees only motion since
+            // contact.
+            m_lastPos = transform.position;
+            m_contacts = 1;
+        }
+
+        /// <summary>
+        /// Returns how far the object moved since the last call and remembers its new position.
+        /// </summary>
+        public Vector3 TakeDisplacement()
+        {
+            Vector3 pos = m_transform.position;
+            Vector3 diff = pos - m_lastPos;
+            m_lastPos = pos;
+            return diff;
+        }
+    }
+
+    /// <summary>
+    /// Dynamic slabs the wheel is touching. Their per-step displacement is turned into a force on
+    /// the wheel.
+    /// </summary>
+    private readonly List<TrackedSurface> m_slabs = new List<TrackedSurface>();
+    /// <summary>
+    /// Match-velocity zones the wheel is inside. They feed the same force as the slabs.
+    /// </summary>
+    private readonly List<TrackedSurface> m_matchVelocityZones = new List<TrackedSurface>();
+    /// <summary>
+    /// Pendulums the wheel is touching. While any is present, the wheel is moved directly with
+    /// their average displacement.
+    /// </summary>
+    private readonly List<TrackedSurface> m_pendulams = new List<TrackedSurface>();
+    /// <summary>
+    /// Rotators the wheel is touching. Only their presence matters: any entry switches
+    /// FixedUpdate to the reduced-force settings.
+    /// </summary>
+    private readonly List<TrackedSurface> m_rotators = new List<TrackedSurface>();
+
     private Vector3 m_matchVelocityLastPosRotator;
     public float m_matchVelocityFactor = 1f;    
     public float m_matchVelocityFactorPendulam = 1f;
@@ -58,6 +97,77 @@
     {
         get;
         private set;
+    }
+
+    private static TrackedSurface FindSurface(List<TrackedSurface> surfaces, Transform t)
+    {
+        for (int i = 0; i < surfaces.Count; i++)
+        {
+            if (surfaces[i].m_transform == t)
+            {
+                return surfaces[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts tracking t, or counts one more contact if it is tracked already. The position is
+    /// sampled only on first contact, so a second collider does not drop motion under way.
+    /// </summary>
+    private static void AddContact(List<TrackedSurface> surfaces, Transform t)
+    {
+        TrackedSurface s = FindSurface(surfaces, t);
+        if (s != null)
+        {
+            s.m_contacts++;
+        }
+        else
+        {
+            surfaces.Add(new TrackedSurface(t));
+        }
+    }
+
+    /// <summary>
+    /// Closes one contact with t. When that was its last contact, the entry is removed and
+    /// returned; otherwise, or if t was not tracked, null is returned.
+    /// </summary>
+    private static TrackedSurface RemoveContact(List<TrackedSurface> surfaces, Transform t)
+    {
+        TrackedSurface s = FindSurface(surfaces, t);
+        if (s == null)
+        {
+            return null;
+        }
+
+        s.m_contacts--;
+        if (s.m_contacts > 0)
+        {
+            return null;
+        }
+
+        surfaces.Remove(s);
+        return s;
+    }
+
+    /// <summary>
+    /// Drops entries whose objects were destroyed while tracked, since those never send an exit.
+    /// </summary>
+    private static void PruneDestroyed(List<TrackedSurface> surfaces)
+    {
+        surfaces.RemoveAll(s => s.m_transform == null);
+    }
+
+    /// <summary>
+    /// Adds every entry's displacement since the last step to sum and counts the entries.
+    /// </summary>
+    private static void SumDisplacements(List<TrackedSurface> surfaces, ref Vector3 sum, ref int count)
+    {
+        for (int i = 0; i < surfaces.Count; i++)
+        {
+            sum += surfaces[i].TakeDisplacement();
+            count++;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -107,8 +217,7 @@
         }
         else if (other.gameObject.layer == Constants.LayerMatchVelocity)
         {
-            m_matchVelocity = other.transform;
-            m_matchVelocityLastPos = m_matchVelocity.position;
+            AddContact(m_matchVelocityZones, other.transform);
         }
         else if (other.gameObject.layer == Constants.LayerStopper)
         {
@@ -152,8 +261,9 @@
         }
         else if (other.gameObject.layer == Constants.LayerMatchVelocity)
         {
-            // Tracking stops here without the final push that Destablize gives.
-            m_matchVelocity = null;
+            // Tracking of this zone stops here without the final push that Destablize gives;
+            // slabs and other zones keep being followed.
+            RemoveContact(m_matchVelocityZones, other.transform);
         }
         else if (other.gameObject.layer == Constants.LayerLeanForward)
         {
@@ -170,7 +280,7 @@
         }
         else if (collisionInfo.gameObject.layer == Constants.LayerRotator)
         {
-            m_rotator = collisionInfo.gameObject.transform;
+            AddContact(m_rotators, collisionInfo.gameObject.transform);
         }
         else if (collisionInfo.gameObject.layer == Constants.LayerSlabDynamic)
         {
@@ -178,10 +288,10 @@
             {
                 GameManager.Instance.m_achievementManager.RegisterObject(collisionInfo.gameObject);
             }
-            m_matchVelocity = collisionInfo.gameObject.transform;
-            m_matchVelocityLastPos = m_matchVelocity.position;            
+            AddContact(m_slabs, collisionInfo.gameObject.transform);
             // Each dynamic slab contact adds one, and OnCollisionExit takes it back through
-            // Destablize. The latest slab replaces any object already being tracked.
+            // Destablize. Every slab is tracked separately, so a new slab does not replace one
+            // the wheel is still touching.
             m_stablize++;
         }
         else if (collisionInfo.gameObject.layer == Constants.LayerPendulam)
@@ -190,10 +300,7 @@
             {
                 GameManager.Instance.m_achievementManager.RegisterObject(collisionInfo.gameObject);
             }
-            m_pendulam = collisionInfo.gameObject.transform;
-            // Sampling the position now means the first physics step sees only motion since
-            // contact.
-            m_pendulamLastPos = m_pendulam.position;
+            AddContact(m_pendulams, collisionInfo.gameObject.transform);
         }
     }
 
@@ -202,38 +309,43 @@
         if (collisionInfo.gameObject.layer == Constants.LayerSlabDynamic)
         {
 
-            Destablize();
+            Destablize(collisionInfo.gameObject.transform);
         }
         else if (collisionInfo.gameObject.layer == Constants.LayerRotator)
         {
-            m_rotator = null;
+            RemoveContact(m_rotators, collisionInfo.gameObject.transform);
         }
         else if (collisionInfo.gameObject.layer == Constants.LayerPendulam)
         {
-            m_pendulam = null;
-            // Leaving a pendulum restarts the forward torque.
-            m_forwardTorqueTimer = 0;
-        }
-    }
-
-    private void Destablize()
-    {
-        // For example, with two slab contacts the count goes from 2 to 1 and tracking continues;
-        // tracking ends only at zero or below.
+            RemoveContact(m_pendulams, collisionInfo.gameObject.transform);
+            // Leaving the last pendulum restarts the forward torque; moving from one pendulum
+            // onto another that still carries the wheel does not.
+            if (m_pendulams.Count == 0)
+            {
+                m_forwardTorqueTimer = 0;
+            }
+        }
+    }
+
+    private void Destablize(Transform slab)
+    {
+        // For example, with two slab contacts the count goes from 2 to 1 and the slab still under
+        // the wheel keeps being followed; the reduced-force settings end only at zero or below.
         m_stablize--;
 
+        TrackedSurface left = RemoveContact(m_slabs, slab);
+        if (left != null && left.m_transform != null)
+        {
+            // The slab that was left gives one last force from its latest displacement before
+            // it stops being tracked.
+            m_cycle.m_wheelRigidbody.AddForce(left.TakeDisplacement() * m_matchVelocityFactor);
+        }
+
         if (m_stablize <= 0)
         {
-            // Leaving a layer 24 zone may have stopped the tracking already.
-            if (m_matchVelocity != null)
-            {
-                Vector3 diff = m_matchVelocity.position - m_matchVelocityLastPos;
-                // Gives one last force from the tracked object's latest displacement before
-                // tracking is cleared.
-                m_cycle.m_wheelRigidbody.AddForce(diff * m_matchVelocityFactor);
-                m_matchVelocityLastPos = m_matchVelocity.position;
-            }
-            m_matchVelocity = null;
+            // A portal sets the count instead of adding to it, so slabs whose contacts it
+            // overwrote are dropped here too rather than followed forever.
+            m_slabs.Clear();
             m_forwardTorqueTimer = 0f;
         }
 
@@ -264,8 +376,13 @@
 
     private void FixedUpdate()
     {
+        PruneDestroyed(m_slabs);
+        PruneDestroyed(m_matchVelocityZones);
+        PruneDestroyed(m_pendulams);
+        PruneDestroyed(m_rotators);
+
         // do this in fixed update for consistantcy
-        if (m_stablize > 0 || m_pendulam != null || m_rotator!= null)
+        if (m_stablize > 0 || m_pendulams.Count > 0 || m_rotators.Count > 0)
         {
             // On moving ground, max force drops to 10% of its backup value, so 200 becomes 20.
             // Stability closes a fraction of its gap to the on-dynamic value each step, about 4%
@@ -289,28 +406,33 @@
             m_cycle.m_seatRigidbody.AddTorque(m_cycle.m_settings.m_initialTorque * 0.0025f * m_cycle.m_direction);
         }
 
-        if (m_matchVelocity != null)
-        {
-            // The force equals how far the object moved this step times the factor: a 0.1-unit
-            // move with factor 1 gives a force of 0.1.
-            Vector3 diff = m_matchVelocity.position - m_matchVelocityLastPos;
-            m_cycle.m_wheelRigidbody.AddForce(diff * m_matchVelocityFactor);
-            m_matchVelocityLastPos = m_matchVelocity.position;
-        }
-
-        if (m_pendulam != null)
-        {
-            Vector3 diff = m_pendulam.position - m_pendulamLastPos;
+        if (m_slabs.Count > 0 || m_matchVelocityZones.Count > 0)
+        {
+            // The force is the average of how far each tracked slab and zone moved this step
+            // times the factor: one object moving 0.1 units with factor 1 gives a force of 0.1,
+            // and two objects moving 0.1 and 0.3 together give 0.2.
+            Vector3 diff = Vector3.zero;
+            int count = 0;
+            SumDisplacements(m_slabs, ref diff, ref count);
+            SumDisplacements(m_matchVelocityZones, ref diff, ref count);
+            m_cycle.m_wheelRigidbody.AddForce(diff / count * m_matchVelocityFactor);
+        }
+
+        if (m_pendulams.Count > 0)
+        {
+            Vector3 diff = Vector3.zero;
+            int count = 0;
+            SumDisplacements(m_pendulams, ref diff, ref count);
+            diff /= count;
             // Upward pendulum motion is dropped, so only sideways and downward moves carry the
             // wheel.
             if (diff.y >= 0)
             {
                 diff.y = 0;
             }
-            // MovePosition shifts the wheel by the pendulum's displacement instead of pushing it,
-            // keeping the wheel locked to the swing.
+            // MovePosition shifts the wheel by the pendulums' average displacement instead of
+            // pushing it, keeping the wheel locked to the swing.
             m_cycle.m_wheelRigidbody.MovePosition(m_cycle.m_wheel.position + diff * m_matchVelocityFactorPendulam);
-            m_pendulamLastPos = m_pendulam.position;
         }
     }
 
